Every forward or rewind tap on the explanation screen reloads a step picture from resources and runs a new 300 ms cross-fade, even when the picture already shown is the one being requested. Repeating a request for the same step should leave the step indicator as it is, without reloading or animating. Other step changes should look and behave exactly as they do today.

animateSteps runs on every step change. Its switch calls Activity.Resources.GetDrawable in every branch, so a drawable is loaded before anything else happens. It then looks up explanationStepsView. If that view already holds a drawable, it casts it to TransitionDrawable and takes layer 1. If not, it loads explain_drawable_no_explanation as the starting picture. Finally it hands both to AnimationHelper.animateImageTransition for a 300 ms fade. Nothing checks whether the target picture is already on screen. Explanator probably calls animateSteps right after applyExplanationState for the same state, and a rewind at the first step probably asks for the step that is already shown. Each such call costs one or two resource loads, a new TransitionDrawable and a fade that ends on the image it started from.

My fix is to remember which picture the indicator last moved to, as its resource id in a private int field, and return early when the same id is requested again. I compare ids rather than ExplanatorState values because the unknown-state default and NO_EXPLANATION both use explain_drawable_no_explanation, so both count as one picture. NO_EXPLANATION and STEP3 keep their different pictures and still animate when one follows the other. For this early return to save anything, the switch can no longer load drawables. It only picks newDrawableId, and GetDrawable runs once, after the check has passed. The check goes after the FindViewById because it also requires transitionImage.Drawable to be non-null. I considered a state-based flag in applyExplanationState instead. I rejected it because Explanator also calls animateSteps directly, so that path would still do redundant work.

The non-null condition covers the edge cases. The field starts at 0, and real resource ids are never 0, so the first call on a fresh fragment always animates. If the fragment's view is rebuilt, the new ImageView has no drawable yet, so the first request animates even if it matches the remembered id. The id is stored only when the method goes on to animate. So the field always names layer 1 of the TransitionDrawable currently in the view, which is the picture the next fade starts from. applyExplanationState is not touched: its show step still runs for a repeated state, and only the indicator animation is skipped. Nothing outside the class changes, because animateSteps keeps its signature. A test should check three things: STEP1 followed by STEP1 leaves the same TransitionDrawable instance in the view; STEP1 then STEP2 replaces it; and a fresh view animates even on a repeated id.

Example: the indicator shows STEP0 and STEP0 is requested again. Today that loads explain_drawable_step0, takes layer 1 of the existing transition, and fades step0 into step0 over 300 ms. With the change, the method returns right after the view lookup, without loading any resource. Second example: the indicator shows STEP3 and NO_EXPLANATION is requested. The ids differ, so as before the no-explanation picture is loaded and faded in from the step3 picture. The field then holds explain_drawable_no_explanation.

@@ -37,6 +37,10 @@
         /// first.
         /// </summary>
         protected IOnFragmentCommandListener hostActivity;
+        /// <summary>
+        /// Resource id of the step picture the indicator last moved to; 0 until the first transition.
+        /// </summary>
+        private int lastAnimatedDrawableId;
 
         protected const string LOWEST_ONE = "lowestOne";
         protected const string HIGHEST_ONE = "highestOne";
@@ -237,32 +241,41 @@
 
         public void animateSteps(ExplanatorState state)
         {
-            Drawable newDrawable;
+            int newDrawableId;
 
             switch (state)
             {
                 case ExplanatorState.NO_EXPLANATION:
-                    newDrawable = Activity.Resources.GetDrawable(Resource.Drawable.explain_drawable_no_explanation);
+                    newDrawableId = Resource.Drawable.explain_drawable_no_explanation;
                     break;
                 case ExplanatorState.STEP0:
-                    newDrawable = Activity.Resources.GetDrawable(Resource.Drawable.explain_drawable_step0);
+                    newDrawableId = Resource.Drawable.explain_drawable_step0;
                     break;
                 case ExplanatorState.STEP1:
-                    newDrawable = Activity.Resources.GetDrawable(Resource.Drawable.explain_drawable_step1);
+                    newDrawableId = Resource.Drawable.explain_drawable_step1;
                     break;
                 case ExplanatorState.STEP2:
-                    newDrawable = Activity.Resources.GetDrawable(Resource.Drawable.explain_drawable_step2);
+                    newDrawableId = Resource.Drawable.explain_drawable_step2;
                     break;
                 case ExplanatorState.STEP3:
-                    newDrawable = Activity.Resources.GetDrawable(Resource.Drawable.explain_drawable_step3);
+                    newDrawableId = Resource.Drawable.explain_drawable_step3;
                     break;
                 // Any other state falls back to the no-explanation picture.
                 default:
-                    newDrawable = Activity.Resources.GetDrawable(Resource.Drawable.explain_drawable_no_explanation);
+                    newDrawableId = Resource.Drawable.explain_drawable_no_explanation;
                     break;
             }
 
             ImageView transitionImage = fragmentView.FindViewById<ImageView>(Resource.Id.explanationStepsView);
+
+            // A repeated request for the picture already shown would only reload it and replay a
+            // fade onto the same image, so it is skipped. A view without a drawable always animates.
+            if (lastAnimatedDrawableId == newDrawableId && transitionImage.Drawable != null)
+            {
+                return;
+            }
+            lastAnimatedDrawableId = newDrawableId;
+            Drawable newDrawable = Activity.Resources.GetDrawable(newDrawableId);
 
             Drawable oldDrawable;
             if (transitionImage.Drawable != null)
